Held items that restore HP do not agree on when their holder may be healed. Only the super-effective berry respects heal block; the half-HP healer, the nature berry and the Poison-type residual heal ignore it, so a blocked holder is still healed or wastes a one-shot item. Only the half-HP healer refuses a holder at 0 HP. All four should refuse alike at 0 HP, at full HP and under heal block: no healing, no item consumed, no message or heal event, no confusion from the berry. Amounts, texts and event order for permitted heals must stay as they are.

Four item effects restore the holder's HP, and each decides for itself whether healing is allowed. TryHeal for the half-HP item refuses at 0 HP or below and at full HP. The Poison branch of the residual item, and TryEat for the nature berry, check only for full HP just before they heal. The super-effective berry checks full HP and HealBlockTurns. Only the residual item and the nature berry line up, although the question is the same each time.

The missing heal-block check is the part that matters most in play. HealBlockTurns already exists on the holder, and the super-effective berry treats any value above 0 as a reason to keep the berry. The other three call holder.Heal without looking at the counter. Unless Heal guards against this internally, a heal-blocked holder regains HP from them, which defeats the purpose of the block.

Heal may well refuse on its own; I still have to check that. It would not rescue the present code, though. TryHeal and TryEat call ConsumeItem unconditionally after Heal, so a refused heal would still cost the holder its item and append a HealEvent with nothing in it. The residual branch would announce a cure that did not happen. The decision has to come before the heal, not out of its return value.

Take the nature berry with MaxHp 150, CurrentHp 30 and HealBlockTurns 3, and suppose it is in a pinch and not berry-blocked. Today the full-HP check passes, the heal amount is 75, and the holder ends at 105 if Heal applies the amount in full. The berry is consumed, and the confusion check runs afterwards. With the new check TryEat returns before any of that: HP stays at 30, the berry is kept, and no event is added.

The residual item shows the same gap without a one-shot cost. A Poison holder with MaxHp 160, CurrentHp 100 and HealBlockTurns 2 gets a heal of 10 today, along with the cure message and a HealEvent. Afterwards it should stay at 100 and say nothing. The return still sits inside the Poison branch, so a blocked Poison holder must not fall through to what follows for other types. A block on healing should not turn the item against a holder it normally helps.

The 0 HP case is the second inconsistency. The super-effective berry with MaxHp 200, CurrentHp 0 and an effectiveness of 2 passes every check in front of its heal, so it asks for 50 HP on a holder that has none left. The engine probably does not run these hooks for a fainted holder, and IsPinch may exclude it for the nature berry. The half-HP item does not rely on that, and I see no reason for the others to.

The cheapest fix would be to copy the HealBlockTurns line into three methods and the 0 HP condition into three. That works today, but it repeats the pattern that let the rules drift apart. A further healing item would again have to remember every condition. I prefer one predicate, CanHeal, that answers whether the holder can be healed at all, with each item keeping only its own trigger in front of it.

An intermediate base class for healing items is the other obvious shape, since the file already leans on inherited helpers. It would change the parent of four classes just to reach a few static functions that need no item state. A small internal static class, HeldItemHealing, does the same job and leaves the class declarations alone. Pushing the rule into Heal itself would reach callers well beyond held items, and it would still leave the consumption problem.

Two more pieces are worth sharing while I am there. The amount calculation, Math.Max over an integer division of MaxHp, appears for divisors 16, 2 and 4, so FractionOfMaxHp takes the divisor and keeps the minimum of 1. The HealEvent is built with identical fields in all four places, so AddHealEvent builds it once. The half-HP item keeps its flat 20, since that is not a fraction of anything.

I deliberately do not fold the whole sequence into one call that heals, consumes and reports. The one-shot items heal, then consume, then append the HealEvent, whereas the residual item heals and appends its own message in between. Keeping Heal and ConsumeItem in the item methods preserves those orders, and AddHealEvent reads CurrentHp at the same point as the present initialisers do. The battle display probably plays events in sequence, so that order is worth protecting.

In TryHeal the threshold test splits from the 0 HP test. The first condition keeps only the comparison with MaxHp / 2, so MaxHp 75 still gives a threshold of 37, and the refusal at 0 HP moves into CanHeal. The result for a holder that is not heal-blocked is identical. A blocked one now keeps its item, and because the hooks repeat the check, the heal can still happen after the block ends. The comments there need to say this.

For the nature berry the confusion needs no separate handling. It follows the heal in the same method, so returning early skips it as well, which is right: a berry that is not eaten should not confuse anyone. The berry-block and pinch checks stay in front, and their order relative to the new check makes no visible difference because each of them simply returns.

Nothing changes for the code that registers these items. BlackSludge, EnigmaBerry and IapapaBerry are registered through factories that construct the classes, the last with a name and an index, and none of those constructors is touched. The new helper is internal because only the items here need it. What callers do notice is the intended difference: fewer heals, and retained items, under heal block and at 0 HP.

Tests should run each of the four effects against the three refusals: 0 HP, full HP, and HealBlockTurns at 1. Each should assert unchanged HP, a kept item and an empty event list, with the nature berry also leaving ConfusionTurns at 0 for a nature that lowers its stat. A second group should pin permitted heals: 20 for the flat item, 10 of 160, 75 of 150, 50 of 200, and 1 for the super-effective berry at MaxHp 3. Those should also check that the HealEvent comes after the item's own message. One last case should let HealBlockTurns fall to 0 and confirm that the half-HP item then fires.

@@ -5,7 +5,8 @@
  * OnAfterDamage, OnResidual and OnSwitchIn change the holder through ctx and append MessageEvent,
  * HealEvent, DamageEvent, StatusEvent or PivotSwitchEvent entries to ctx.Events. One-shot items
  * rely on the base helpers ConsumeItem, IsBerryBlocked, IsPinch and BoostStatAndConsume, and
- * several classes override nothing.
+ * several classes override nothing. Items that restore HP share the rules in HeldItemHealing,
+ * which decides whether the holder can be healed at all and reports a finished heal.
  */
 using System;
 using TorvaNo.Battle;
@@ -13,6 +14,46 @@
 
 namespace ItemEffects2
 {
+    // Rules shared by the items that restore their holder's HP
+    internal static class HeldItemHealing
+    {
+        /// <summary>
+        /// Callers ask this before they heal, consume the item or add an event, so a refused heal
+        /// costs the holder nothing and shows nothing.
+        /// </summary>
+        public static bool CanHeal(BattleDaldedor holder)
+        {
+            // A held item never brings back a holder at 0 HP or below.
+            if (holder.CurrentHp <= 0) return false;
+            if (holder.CurrentHp >= holder.MaxHp) return false;
+            // Any remaining heal-block turn refuses the heal.
+            return holder.HealBlockTurns <= 0;
+        }
+
+        /// <summary>
+        /// Integer division truncates, and Math.Max keeps the amount at least 1: with divisor 16,
+        /// MaxHp 10 gives 10 / 16 = 0, raised to 1, while MaxHp 160 gives 10.
+        /// </summary>
+        public static int FractionOfMaxHp(BattleDaldedor holder, int divisor)
+        {
+            return Math.Max(1, holder.MaxHp / divisor);
+        }
+
+        /// <summary>
+        /// Reports a heal that has already been applied. healed is the value Heal returned, and
+        /// NewHp is read from the holder at the time of this call.
+        /// </summary>
+        public static void AddHealEvent(ItemContext ctx, int healed)
+        {
+            var holder = ctx.Holder;
+            ctx.Events.Add(new HealEvent
+            {
+                IsPlayer = holder.SideIndex == 0, SlotIndex = holder.SlotIndex,
+                Amount = healed, NewHp = holder.CurrentHp, MaxHp = holder.MaxHp
+            });
+        }
+    }
+
     // Doubles prize money when held on the player's side.
     public class AmuletCoinItem : ItemScript
     {
@@ -50,20 +91,17 @@
         private void TryHeal(ItemContext ctx)
         {
             var holder = ctx.Holder;
-            // MaxHp / 2 is integer division, so with MaxHp 75 the threshold is 37 HP. A holder at
-            // 0 HP or below is skipped.
-            if (holder.CurrentHp <= 0 || holder.CurrentHp > holder.MaxHp / 2) return;
-            if (holder.CurrentHp >= holder.MaxHp) return;
+            // MaxHp / 2 is integer division, so with MaxHp 75 the threshold is 37 HP.
+            if (holder.CurrentHp > holder.MaxHp / 2) return;
+            // A heal-blocked holder keeps the item. Every hook asks again, so the heal can still
+            // fire once the block has run out.
+            if (!HeldItemHealing.CanHeal(holder)) return;
             // The amount is a flat 20 whatever MaxHp is. The event reports the value Heal returns,
             // not 20.
             var healed = holder.Heal(20);
             // ConsumeItem runs before the HealEvent is appended.
             ConsumeItem(ctx, holder.DisplayName + "'s turn to a halt...");
-            ctx.Events.Add(new HealEvent
-            {
-                IsPlayer = holder.SideIndex == 0, SlotIndex = holder.SlotIndex,
-                Amount = healed, NewHp = holder.CurrentHp, MaxHp = holder.MaxHp
-            });
+            HeldItemHealing.AddHealEvent(ctx, healed);
         }
     }
 
@@ -87,14 +125,12 @@
             // damage path.
             if (holder.HasType(DaldedorType.Poison))
             {
-                // A full-HP holder of this type leaves with no message and no damage.
-                if (holder.CurrentHp >= holder.MaxHp) return;
-                // Math.Max keeps the heal at least 1: MaxHp 10 gives 10 / 16 = 0, raised to 1,
-                // while MaxHp 160 gives 10.
-                var healAmount = Math.Max(1, holder.MaxHp / 16);
-                var healed = holder.Heal(healAmount);
+                // A holder of this type that cannot be healed, whether at full HP or heal-blocked,
+                // leaves with no message and no damage.
+                if (!HeldItemHealing.CanHeal(holder)) return;
+                var healed = holder.Heal(HeldItemHealing.FractionOfMaxHp(holder, 16));
                 ctx.Events.Add(new MessageEvent { IsPlayer = holder.SideIndex == 0, SlotIndex = holder.SlotIndex, Message = holder.DisplayName + " was cured by Black Sludge!" });
-                ctx.Events.Add(new HealEvent { IsPlayer = holder.SideIndex == 0, SlotIndex = holder.SlotIndex, Amount = healed, NewHp = holder.CurrentHp, MaxHp = holder.MaxHp });
+                HeldItemHealing.AddHealEvent(ctx, healed);
                 return;
             }
             // A holder with the MagicGuard ability takes no damage and gets no message.
@@ -174,17 +210,13 @@
             if (IsBerryBlocked(ctx)) return;
             if (!IsPinch(ctx)) return;
             var holder = ctx.Holder;
-            // A holder at full HP does not eat the berry even when IsPinch is true.
-            if (holder.CurrentHp >= holder.MaxHp) return;
+            // A holder that cannot be healed does not eat the berry even when IsPinch is true, so
+            // it is not confused by it either.
+            if (!HeldItemHealing.CanHeal(holder)) return;
             // MaxHp 1 gives 0, raised to 1, and MaxHp 150 gives 75.
-            var healAmount = Math.Max(1, holder.MaxHp / 2);
-            var healed = holder.Heal(healAmount);
+            var healed = holder.Heal(HeldItemHealing.FractionOfMaxHp(holder, 2));
             ConsumeItem(ctx, holder.DisplayName + " ate its candy jar! It restored its " + statName + " Characteristics!");
-            ctx.Events.Add(new HealEvent
-            {
-                IsPlayer = holder.SideIndex == 0, SlotIndex = holder.SlotIndex,
-                Amount = healed, NewHp = holder.CurrentHp, MaxHp = holder.MaxHp
-            });
+            HeldItemHealing.AddHealEvent(ctx, healed);
             // Confusion is added only when the nature lowers this stat and ConfusionTurns is 0, so
             // an existing count is never overwritten.
             if (LowersStat(holder) && holder.ConfusionTurns == 0)
@@ -304,14 +336,13 @@
             // ignored.
             if (ctx.Effectiveness <= 1f) return;
             var holder = ctx.Holder;
-            if (holder.CurrentHp >= holder.MaxHp) return;
-            // Heal block is checked before any healing, so a heal-blocked holder keeps the berry.
-            if (holder.HealBlockTurns > 0) return;
+            // This is checked before any healing, so a fainted or heal-blocked holder keeps the
+            // berry.
+            if (!HeldItemHealing.CanHeal(holder)) return;
             // MaxHp 200 gives 50, and MaxHp 3 gives 0, raised to 1.
-            int healAmount = Math.Max(1, holder.MaxHp / 4);
-            int healed = holder.Heal(healAmount);
+            int healed = holder.Heal(HeldItemHealing.FractionOfMaxHp(holder, 4));
             ConsumeItem(ctx, holder.DisplayName + " ate its Yellow Flute! Its HP was restored!");
-            ctx.Events.Add(new HealEvent { IsPlayer = holder.SideIndex == 0, SlotIndex = holder.SlotIndex, Amount = healed, NewHp = holder.CurrentHp, MaxHp = holder.MaxHp });
+            HeldItemHealing.AddHealEvent(ctx, healed);
         }
     }
 
